A KV2 that loses a track, or is slowed to a standstill by hits it survives, stays where it stopped for good: it never burns and never drives far enough to be removed. Such tanks pile up unless the player finishes them off. A stopped tank should get moving again, slowly, after several quiet seconds, longer if tracks are gone, with a destroyed track good for one more hit. Being hit meanwhile should set that back. After two recoveries, the next standstill should end with the tank catching fire and disappearing like any other wreck. Fatal hits must work as now.

The damage handling in Update has two outcomes that last. Turret, hull or motor reaching zero sets hit, and from there the tank stops, burns and is destroyed 7 s later, as the header describes. A track reaching zero only sets tankSpeed to 0. Its own comment says that hit stays false and that the tank never burns from this alone. Nothing in these blocks ever raises tankSpeed again, so this second outcome is a dead end.

There is a quieter way into the same dead end. Every hit takes 0.001 off the speed, and the turret comment says that five hits from 0.005 bring it to zero, where it stays. The hull starts at 3 HP and each track at 2, so two hull hits and one hit on each track are all survivable. Add one turret hit that the turret survives and the tank stands still with both tracks working and hit still false.

Either way the tank is stuck. The header says a tank is removed once it is below the object named "Tank Remover", and a tank with no speed never gets there. Only a fatal hit from the player clears it. A fix that looks only at destroyed tracks would miss the second route, so I want the condition to be "not hit and not moving", whatever caused it.

The smallest fix would be to set hit when a track dies. I reject that because it removes the difference between a track and the motor, which the present code draws on purpose. Keeping a minimum speed for every tank is no better, since a destroyed track would then no longer stop anything. Letting the crew repair the tank keeps the stop as a real reward for the player and still gives the tank a way out.

Repairs without a limit would only turn a stuck tank into one that stops and starts for as long as somebody shoots at its tracks. I therefore allow two. When both are used, the next standstill lasts 5 seconds and then sets hit. That reuses the path a fatal hit already takes, so the fire, the end of movement and the delayed destruction need no second version.

The durations are 6 seconds for any standstill plus 4 for each destroyed track, so 10 for one track and 14 for both. I measure them with Time.deltaTime. Movement is a fixed step per frame and I leave it so, but a wait counted in frames would vary with the machine for no benefit. The values are private fields beside the HP values, because they are the same sort of tuning number.

A hit during a repair should cost the crew its progress. All five blocks contain the same speed line, so that line is the natural place for it: I move the subtraction into one method, which also resets the standing time. The amount and the clamp at zero stay as they are. Otherwise the reset would have to be written out five times, and one forgotten copy would give a part that can be hit without disturbing the repair.

That reset applies only while repairs remain. If it also applied to the final wait, a player hitting only the tracks could keep an abandoned tank standing for as long as the firing goes on. While repairs remain, steady fire can still hold a tank in place, but that is the player's choice and the clock runs again when the firing stops.

Comparing the speed with exactly zero is unsafe. Neither 0.005 nor 0.001 is exact as a float, so five subtractions may leave a minute positive remainder that the clamp does not catch. I count anything at or below 0.0005 as stopped. That is half of one hit's worth, so a tank that is really crawling at about 0.001 is never mistaken for a standing one.

Take two hits on the left track of a fresh tank. Today the speed goes from 0.005 to 0.004 with a puff of smoke, then to 0.003 and at once to 0, leftTrackHP is 0, and the tank stays there. With the change those steps are identical, but after 10 quiet seconds leftTrackHP is 1, the speed is 0.002 and one repair is left. One more hit on that track stops it again for another 10 seconds. The next stop after that has no repair left, so 5 seconds later hit becomes true and the usual burning follows.

Now the five survivable hits. Today the speed ends at about zero and nothing further happens. With the change no track is at zero, so the wait is 6 seconds and the speed then becomes 0.002. Both tracks keep the 1 HP they had, because only a track at zero or below is raised. The second half of that condition matters: a destroyed track can be hit again while the tank stands, which takes its HP to -1, and adding one to it would leave it broken.

Order within the frame matters too. The standstill check belongs after the five hit blocks and before Remover. A fatal hit that lands in the frame when a repair would finish has then already set hit, and the check backs out without reviving the tank. The same early exit clears the standing time while the tank is moving, so each standstill starts from zero even when no repairs are left and hits no longer reset it.

The scene code that builds this tank assigns only Fire and Smoke, and both keep their meaning, so it needs no change. The public hit flags are still consumed once each. What does differ for the rest of the game is that a tank with a lost track is no longer out of action for good, and that two new log messages appear, one for a repair and one for an abandoned tank. The header sentence on tracks needs extending, and the comments saying that the speed stays at zero and that a lost track never leads to burning have to be reworded, since neither holds any longer.

A test should pin down the 10 second recovery with one lost track, the 6 second recovery with none lost, and that a hit in between starts the wait again. It should also check that a third standstill sets the tank on fire after 5 seconds even when its tracks are still being hit, and that a motor hit during a repair burns the tank without any recovery. Probably the hardest part is advancing the time in a controlled way, so the checks should allow for the length of a frame and not expect the exact second.

@@ -3,7 +3,10 @@
  * frame. Other scripts raise its public part-hit flags; Update consumes each flag once, lowering
  * that part's HP and the speed, and puffs smoke while HP remains. Turret, hull or motor reaching
  * zero sets hit, which stops movement, spawns fire once and destroys the tank 7 s later; a track
- * reaching zero only stops it. The tank is destroyed once below the object named "Tank Remover".
+ * reaching zero only stops it. A stopped tank that is not burning is repaired by its crew after a
+ * quiet spell and crawls on; once the repairs are used up, the next standstill makes the crew
+ * abandon it and it burns like any other wreck. The tank is destroyed once below the object named
+ * "Tank Remover".
  */
 using UnityEngine;
 
@@ -22,6 +25,25 @@
 	private int motorHP = 1;
 	private int leftTrackHP = 2;
 	private int rightTrackHP = 2;
+	/// <summary>
+	/// Seconds a stopped tank needs to get going again, and the extra for each destroyed track.
+	/// </summary>
+	private float repairTime = 6f;
+	private float trackRepairTime = 4f;
+	/// <summary>
+	/// Seconds a stopped crew with no repairs left waits before it gives up the tank.
+	/// </summary>
+	private float abandonTime = 5f;
+	private int repairsLeft = 2;
+	/// <summary>
+	/// Seconds since the tank stopped or since a hit set the repair back.
+	/// </summary>
+	private float standTime = 0f;
+	private float repairedSpeed = 0.002f;
+	/// <summary>
+	/// At or below this the tank counts as stopped; repeated float subtraction may miss zero.
+	/// </summary>
+	private float stoppedSpeed = 0.0005f;
 	private bool hit = false;
 	private bool _ImOnFire = false;
 	public bool turretHit = false;
@@ -50,9 +72,7 @@
 		if (turretHit) {
 			Debug.Log("TANK TURRET WAS HIT!");
 			turretHP--;
-			// Every hit slows the tank by 0.001; after five hits from 0.005 speed reaches zero,
-			// where it stays.
-			tankSpeed = Mathf.Max(0f, tankSpeed-0.001f);
+			SlowDown();
 			if (turretHP > 0) {
 				Instantiate(Smoke, transform.position, transform.rotation);
 			} else {
@@ -63,7 +83,7 @@
 		if (motorHit) {
 			Debug.Log("TANK MOTOR WAS HIT!");
 			motorHP--;
-			tankSpeed = Mathf.Max(0f, tankSpeed-0.001f);
+			SlowDown();
 			if (motorHP > 0) {
 				Instantiate(Smoke, transform.position, transform.rotation);
 			} else {
@@ -74,7 +94,7 @@
 		if (hullHit) {
 			Debug.Log("TANK HULL WAS HIT!");
 			hullHP--;
-			tankSpeed = Mathf.Max(0f, tankSpeed-0.001f);
+			SlowDown();
 			if (hullHP > 0) {
 				Instantiate(Smoke, transform.position, transform.rotation);
 			} else {
@@ -85,12 +105,12 @@
 		if (leftTracktHit) {
 			Debug.Log("TANK LEFT TRACK WAS HIT!");
 			leftTrackHP--;
-			tankSpeed = Mathf.Max(0f, tankSpeed-0.001f);
+			SlowDown();
 			if (leftTrackHP > 0) {
 				Instantiate(Smoke, transform.position, transform.rotation);
 			} else {
-				// A destroyed track stops the tank but leaves hit false, so it never burns from
-				// this alone.
+				// A destroyed track stops the tank but leaves hit false; Stranded then decides
+				// between a repair and giving the tank up.
 				tankSpeed = 0;
 			}
 			leftTracktHit = false;
@@ -98,7 +118,7 @@
 		if (rightTrackHit) {
 			Debug.Log("TANK RIGHT TRACK WAS HIT!");
 			rightTrackHP--;
-			tankSpeed = Mathf.Max(0f, tankSpeed-0.001f);
+			SlowDown();
 			if (rightTrackHP > 0) {
 				Instantiate(Smoke, transform.position, transform.rotation);
 			} else {
@@ -106,7 +126,55 @@
 			}
 			rightTrackHit = false;
 		}
+		Stranded();
 		Remover ();
+	}
+
+	private void SlowDown() {
+		// Every hit slows the tank by 0.001; at zero the speed stays there until a repair.
+		tankSpeed = Mathf.Max(0f, tankSpeed-0.001f);
+		// A hit sets a repair back to its start, but does not hold up a crew that is giving up.
+		if (repairsLeft > 0) {
+			standTime = 0f;
+		}
+	}
+
+	private void Stranded() {
+		if (hit || tankSpeed > stoppedSpeed) {
+			standTime = 0f;
+			return;
+		}
+		standTime += Time.deltaTime;
+		if (repairsLeft > 0) {
+			float needed = repairTime;
+			if (leftTrackHP <= 0) {
+				needed += trackRepairTime;
+			}
+			if (rightTrackHP <= 0) {
+				needed += trackRepairTime;
+			}
+			if (standTime >= needed) {
+				Repair();
+			}
+		} else if (standTime >= abandonTime) {
+			Debug.Log("TANK ABANDONED");
+			// The next Update sets the tank on fire, the same way as after a fatal hit.
+			hit = true;
+		}
+	}
+
+	private void Repair() {
+		Debug.Log("TANK REPAIRED");
+		repairsLeft--;
+		standTime = 0f;
+		// A mended track takes one more hit; a track that still works keeps its HP.
+		if (leftTrackHP <= 0) {
+			leftTrackHP = 1;
+		}
+		if (rightTrackHP <= 0) {
+			rightTrackHP = 1;
+		}
+		tankSpeed = repairedSpeed;
 	}
 
 	private void Remover(){
